The lazy user-name sequences (selected rows, non-blank lines, the RauOk results and the RauFailUserNotInYourOrg results) each carry an identical hand-copied Close loop. Beyond the duplication, that loop mishandles a failure from Dispose. It rethrows a stored exception, so the stack trace of the real failure is lost. For a RuntimeWrappedException it casts the wrapped object to Exception, which can never succeed, so the caller gets an InvalidCastException instead of the real error. I want one Close behaviour shared by all four sequences. A Dispose failure should reach the caller unchanged, and the existing state protocol must stay exactly as it is.

Each of the four sequences in this class (SelectedUserNameSequence, NonBlankLineSequence, OkUserNameSequence and NotInOrgUserNameSequence) has a Close override made of the same thirty-odd lines. Only the type argument passed to Dispose differs: IEnumerator<object>, IEnumerator<string>, or IEnumerator<resultActivateUsers> twice. The method declares a holder for an exception and loops while programCounter is not 3. In the loop it sets the state to 3 and disposes the enumerator if the state was not 0, then sets the state to 3 again and clears current. A catch block stores whatever Dispose threw. After the loop, a stored exception is thrown again.

The loop can never run twice. Whenever Dispose is reached, programCounter has already been set to 3, so the loop test fails whether Dispose returns or throws. The while, the holder and the catch add nothing to the protocol. All they do is move the exception out of Dispose and throw it again from the bottom of Close.

That move costs something. The statement throw exception rethrows a stored exception object, so its stack trace now starts in Close and the frames inside the enumerator's Dispose are gone. For a sequence whose enumerator sits on a WPF selection list or an F# list, those frames are exactly what anyone would need to understand the failure.

The unwrap branch is wrong as well. A RuntimeWrappedException exists only to carry a thrown object that is not an Exception, so WrappedException is by definition never an Exception. The cast to Exception in that branch always throws InvalidCastException. That new exception escapes from inside the catch block, with programCounter already 3 and current not cleared. The caller then sees an InvalidCastException that names nothing about the real problem. The comment above the branch in SelectedUserNameSequence says the wrapped object is the one rethrown, and that cannot happen.

The cleanest behaviour is to catch nothing at all. The state goes to 3 first, exactly as now, so a second Close still returns at once. If Dispose then throws, the exception leaves Close as it was raised, with its own stack trace. A RuntimeWrappedException, on the rare path where one appears, is passed along as the Exception it already is. Since there is no catch, the try, the holder and the loop all go away.

Because the four bodies are identical apart from the enumerator's element type, I want one static generic method on usersDialog. Each Close becomes a single call to it. The method needs to update programCounter and current on the instance and read the enumerator, so it takes the state and current by ref and the enumerator by value. The fields keep their names and public visibility, and nothing that builds these sequences with the six-argument constructors has to change. Elsewhere in the program the sequences are built with nulls and state 0 and handed straight to SeqModule.ToList, and that keeps working as before.

I also considered a shared abstract base class for the two result sequences, since their GenerateNext methods differ only in the tag and the case type. That would touch constructors, field types and GetFreshEnumerator in both classes, and it would still leave SelectedUserNameSequence and NonBlankLineSequence with their own copies of Close. Close is a member that is the same in all four apart from the element type, and it is also where the defect lives. A static helper fixes both without reshaping any type. I also rejected keeping the loop and merely deleting the cast. That would still rethrow from Close and lose the stack, and it would keep a loop that only looks like a retry.

The helper follows the old branches exactly. In state 3 it returns and changes nothing, just as the old loop was skipped. In state 0 it sets the state to 3 and clears current without touching the enumerator, because none was opened. In states 1 and 2 it sets the state to 3 before calling LanguagePrimitives.IntrinsicFunctions.Dispose, and it clears current only if Dispose returns. That matches the old path, where current = null was skipped when Dispose threw. The enumerator field is not nulled by Close in the old code, and the helper receives the enumerator by value, so that stays the same too. CheckClose still reports true only in states 1 and 2.

Here is one example. Take a SelectedUserNameSequence that has yielded one name, so programCounter is 2, and suppose its enumerator's Dispose throws an InvalidOperationException. Today Close catches it, leaves the loop, and throws it again with a stack trace that begins at Close. Afterwards programCounter is 3 and current still holds the name yielded last. With the helper, the same InvalidOperationException reaches the caller with the Dispose frames intact. programCounter is again 3 and current again holds the name.

Now suppose the failure surfaces as a RuntimeWrappedException. Today the caller receives an InvalidCastException raised by the cast in the catch block. With the helper, the caller receives the RuntimeWrappedException itself, and its WrappedException still carries the original object.

The ordinary paths give the same results as before. A fresh NonBlankLineSequence in state 0 ends Close in state 3 with current null and no enumerator touched. An OkUserNameSequence that has run to the end of its list is already in state 3, because GenerateNext set it there while disposing. A Close that follows, such as the one ToList's enumeration triggers, returns without doing anything in both versions.

The doc comments on the four Close methods have to be rewritten. Two of them describe the loop running once, and one speaks of unwrapping before rethrowing, and after this change those statements would be false. The helper gets its own summary stating the state rules and that a Dispose failure passes through unchanged. I put the helper just before SelectedUserNameSequence, next to the small step functions, so it sits ahead of every sequence that uses it. No new import is needed, because IEnumerator<T> and LanguagePrimitives are already in scope.

A test should pin these things down for each of the four classes. Close on a sequence in state 0 must leave CheckClose false and LastGenerated null. Close after one yield must dispose the enumerator once and leave CheckClose false. A second Close must do nothing. Then the test can put a fake enumerator whose Dispose throws into the public enumerator field, with programCounter set to 1. Close must throw that very exception instance, with a stack trace that includes the fake's Dispose, and a second Close must not throw.

@@ -127,6 +127,29 @@
     }
 
     /// <summary>
+    /// The Close step shared by the lazy sequences in this class. State 3 means the work is
+    /// already done and nothing happens. State 0 means no enumerator was opened, so only the state
+    /// and current are reset. In states 1 and 2 the enumerator may be open and is disposed. The
+    /// state is set to 3 before Dispose runs, so a later Close returns at once even if Dispose
+    /// throws. An exception from Dispose reaches the caller unchanged, with its own stack trace,
+    /// and current is cleared only when Dispose returns.
+    /// </summary>
+    internal static void closeSequenceEnumerator<T>(ref int programCounter, ref string current, IEnumerator<T> enumerator)
+    {
+        if (programCounter == 3)
+        {
+            return;
+        }
+        if (programCounter != 0)
+        {
+            programCounter = 3;
+            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<T>>(enumerator);
+        }
+        programCounter = 3;
+        current = null;
+    }
+
+    /// <summary>
     /// Lazy sequence of user names for the rows selected in window.lbUsers. SelectedItems is read
     /// on the first GenerateNext, not when the sequence is built, so a selection change made before
     /// enumeration starts is seen.
@@ -229,42 +252,13 @@
         }
 
         /// <summary>
-        /// Disposes any open enumerator and marks the sequence finished. The loop body sets state 3
-        /// on every path that gets past the disposal, and the state is set to 3 before Dispose
-        /// runs, so the loop runs once. An exception from Dispose is kept and rethrown after the
-        /// loop.
+        /// Disposes any open enumerator and marks the sequence finished. The state is set to 3
+        /// before Dispose runs, so a later Close does nothing; an exception from Dispose reaches
+        /// the caller as it was thrown.
         /// </summary>
         public override void Close()
         {
-            Exception exception = null;
-            while (programCounter != 3)
-            {
-                try
-                {
-                    if (programCounter != 0)
-                    {
-                        programCounter = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<object>>(enumerator);
-                    }
-                    programCounter = 3;
-                    current = null;
-                }
-                catch (Exception exception1)
-                {
-                    Exception exception2 = exception1;
-                    // A RuntimeWrappedException wraps a thrown object that is not an Exception;
-                    // the wrapped object is the one rethrown.
-                    if (exception2 is System.Runtime.CompilerServices.RuntimeWrappedException)
-                    {
-                        exception2 = (Exception) ((System.Runtime.CompilerServices.RuntimeWrappedException) exception2).WrappedException;
-                    }
-                    exception = exception2;
-                }
-            }
-            if (exception != null)
-            {
-                throw exception;
-            }
+            closeSequenceEnumerator<object>(ref programCounter, ref current, enumerator);
         }
 
         /// <summary>
@@ -478,38 +472,12 @@
         }
 
         /// <summary>
-        /// Disposes any open array enumerator and sets state 3 before the dispose, so the loop runs
-        /// once; an exception from Dispose is unwrapped if needed and rethrown afterwards.
+        /// Disposes any open array enumerator and sets state 3 before the dispose, so a later
+        /// Close does nothing; an exception from Dispose reaches the caller as it was thrown.
         /// </summary>
         public override void Close()
         {
-            Exception exception = null;
-            while (programCounter != 3)
-            {
-                try
-                {
-                    if (programCounter != 0)
-                    {
-                        programCounter = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<string>>(enumerator);
-                    }
-                    programCounter = 3;
-                    current = null;
-                }
-                catch (Exception exception1)
-                {
-                    Exception exception2 = exception1;
-                    if (exception2 is System.Runtime.CompilerServices.RuntimeWrappedException)
-                    {
-                        exception2 = (Exception) ((System.Runtime.CompilerServices.RuntimeWrappedException) exception2).WrappedException;
-                    }
-                    exception = exception2;
-                }
-            }
-            if (exception != null)
-            {
-                throw exception;
-            }
+            closeSequenceEnumerator<string>(ref programCounter, ref current, enumerator);
         }
 
         /// <summary>
@@ -743,38 +711,12 @@
         }
 
         /// <summary>
-        /// Disposes the list enumerator if one may be open and sets state 3, rethrowing afterwards
-        /// any exception Dispose raised.
+        /// Disposes the list enumerator if one may be open and sets state 3 first; any exception
+        /// Dispose raises reaches the caller as it was thrown.
         /// </summary>
         public override void Close()
         {
-            Exception exception = null;
-            while (programCounter != 3)
-            {
-                try
-                {
-                    if (programCounter != 0)
-                    {
-                        programCounter = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<resultActivateUsers>>(enumerator);
-                    }
-                    programCounter = 3;
-                    current = null;
-                }
-                catch (Exception exception1)
-                {
-                    Exception exception2 = exception1;
-                    if (exception2 is System.Runtime.CompilerServices.RuntimeWrappedException)
-                    {
-                        exception2 = (Exception) ((System.Runtime.CompilerServices.RuntimeWrappedException) exception2).WrappedException;
-                    }
-                    exception = exception2;
-                }
-            }
-            if (exception != null)
-            {
-                throw exception;
-            }
+            closeSequenceEnumerator<resultActivateUsers>(ref programCounter, ref current, enumerator);
         }
 
         /// <summary>
@@ -885,37 +827,12 @@
         }
 
         /// <summary>
-        /// Disposes any open enumerator once, keeping and rethrowing any exception Dispose raises.
+        /// Disposes any open enumerator once; any exception Dispose raises reaches the caller as it
+        /// was thrown.
         /// </summary>
         public override void Close()
         {
-            Exception exception = null;
-            while (programCounter != 3)
-            {
-                try
-                {
-                    if (programCounter != 0)
-                    {
-                        programCounter = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<resultActivateUsers>>(enumerator);
-                    }
-                    programCounter = 3;
-                    current = null;
-                }
-                catch (Exception exception1)
-                {
-                    Exception exception2 = exception1;
-                    if (exception2 is System.Runtime.CompilerServices.RuntimeWrappedException)
-                    {
-                        exception2 = (Exception) ((System.Runtime.CompilerServices.RuntimeWrappedException) exception2).WrappedException;
-                    }
-                    exception = exception2;
-                }
-            }
-            if (exception != null)
-            {
-                throw exception;
-            }
+            closeSequenceEnumerator<resultActivateUsers>(ref programCounter, ref current, enumerator);
         }
 
         /// <summary>
